The export button is enabled only while the grid shows at least one row. Export always writes the whole collection period, not just the filtered rows. So a filter that matches nobody blocks exporting a period that does have employees. Export should depend on whether the period has any employees at all.

Today IsExecutable enables the export button when gridView.Rows.Count is at least 1. The grid only holds headers that pass D01110.IsFilterData, so the count drops to zero whenever the current filter excludes everyone. The export action ignores the filter completely: exportButton_Click builds an EmployeeExport and passes only the period's CollectionKeyName and CollectionName to Execute. The enable rule therefore depends on something the action does not use. NotifyControlChange turns the button off after a filter change. The click handler re-checks the same rule, so the user cannot export until they clear the filter.

The form already keeps the figure that matters. UpdateEmployeeList sets maxCount from the full header list before any filtering, and UpdateCounter shows it as the total. Basing the export rule on this.maxCount >= 1 makes the button follow the period's contents. I prefer this to calling the service again inside IsExecutable. IsExecutable runs on every selection change, and maxCount is refreshed on every reload anyway. Inside IsExecutable the name means the field, so the local maxCount in createButton_Click does not interfere.

Edge cases: when InitializeData gives up and passes null to UpdateEmployeeList, maxCount becomes 0, so the button is disabled just as it is now with an empty grid. A period with no employees also gives 0 and keeps export disabled. The summary comment at the top of IsExecutable says export needs a visible row after filtering. That stops being true, so the comment has to change with the rule. The other four buttons are untouched.

For example, take a period with 120 employees and a filter that matches none. Today Rows.Count is 0 and export is disabled. With the new rule maxCount is 120 and export is enabled. Without a filter and 120 rows, both rules enable it. A test should apply a filter that excludes every row and check that the export button stays enabled. It should also check that a period without employees keeps the button disabled.

@@ -887,7 +887,9 @@
         {
             // Create and import need today to fall within the period, edit needs exactly one
             // selected row, delete needs both the period and at least one selected row, and export
-            // needs at least one visible row after filtering. Any other control gets false.
+            // needs at least one employee in the period, whether or not the filter leaves any row
+            // visible, because the export always writes the whole period. Any other control gets
+            // false.
             if (control == this.createButton)
             {
                 // 新規
@@ -909,7 +911,9 @@
             else if (control == this.exportButton)
             {
                 // 出力
-                return this.gridView.Rows.Count >= 1;
+                // maxCount is counted before filtering, so a filter that hides every row does not
+                // block exporting a period that has employees.
+                return this.maxCount >= 1;
             }
             else if (control == this.importButton)
             {
